The grid dialog writes every change straight into the movie, and its only button is Ok. Once someone toggles the grid, changes its size or picks another colour, there is no way back from the dialog. They have to remember the old settings and type them in again. The movie also stays marked unsaved even if they put everything back by hand. The dialog should offer Cancel: closing it that way puts the show, snap, size and colour settings back as they were when it opened. It should also restore the saved state and redraw the stage.

Today the constructor reads `ShowGrid`, `SnapToGrid`, `GridSize` and `GridColor` from `MyMovie` into the four inputs. Each input's `OnChanged` handler writes the new value back into `MyMovie` and calls `Changed()`. That sets `LocalChange.Saved = false` and announces "Grid" for `MyHolder` through `GlobalChange.ChangeValue`, so the stage redraws at once. This live preview is the point of the dialog and I want to keep it. The catch is that nothing remembers the values the dialog started from, and the only button added is `DialogButtonTypes.Ok`. Whatever the user tries while looking at the stage is final.

The fix is to take a snapshot when the dialog opens and to give the user a way to say "never mind". I add a second default dialog button of type `DialogButtonTypes.Cancel` next to Ok. When the form closes I look at `DialogResult`. If it is `Cancel` and something was actually changed, I write the snapshot back into the movie. HCForm overrides `OnResize(EventArgs)` and has `Controls`, `Icon` and `Text`, so it is very probably a WinForms form. Hooking `OnFormClosed` and reading `DialogResult` should therefore work. I write the WinForms types with full names rather than adding a using, so none of the names the file already uses, such as `LayoutManager`, can clash.

I considered holding back the writes until Ok is pressed. That would lose the live redraw of the stage, which is the reason the handlers write through at once. I also considered storing four typed fields for the originals. The type behind `MyMovie.GridColor` does not show in this file, so I capture the four values in locals with `var` and close over them in an `Action` stored on the form. The restore code then never needs to name the colour type. `System` is already imported, so `Action` needs nothing new.

The saved flag needs care. `Changed()` forces `LocalChange.Saved` to false. Restoring the grid values alone would leave a movie that is really unchanged still looking unsaved. So I also record `LocalChange.Saved` at construction and put that value back on cancel. If the movie was already unsaved when the dialog opened, it stays unsaved, which is right. After the restore I announce "Grid" once more for `MyHolder`, so the stage draws the original grid again. For a nested timeline `MyMovie` is the timeline's parent movie, and the restore writes into that same object, so both cases behave alike.

A flag set in `Changed()` records whether anything was touched. Opening the dialog and cancelling straight away then neither fires a change notice nor rewrites the saved flag. I also clear the flag before restoring, in case the close path runs twice.

Here is an example. A movie opens with `GridSize` 20, `ShowGrid` false and `Saved` true. The user enters 35, ticks the show box, then cancels. Today the movie ends with size 35, the grid shown and `Saved` false. With the change it ends with size 20, the grid hidden and `Saved` true, and the stage shows the original grid. If the user presses Ok instead, the result is 35 and shown, unsaved, exactly as today. Probably a modal dialog closed with the window's X also reports `Cancel`, so that discards too, which matches what users expect. I check for `Cancel` only, rather than anything that is not Ok. If the Ok button closes the form some other way, its result is never mistaken for a cancel.

Callers keep calling `MovieGridForm.Create(MyMovie.Movie)` as before. The arrange test that opens the "Grid" dialog will now find one more button, which is intended. The header comment says changes go straight back into the movie. That is still true, but it should also say that Cancel undoes them.

A test should open the dialog on a movie with known grid values, change the size and colour, and press Cancel. It should then assert that all four values and the saved state match the starting point. A second case should press Ok and assert that the new values stay and the movie is unsaved. A third should cancel without changing anything and assert that the saved state is untouched.

@@ -1,6 +1,7 @@
 /*
  * Edits the grid settings of a movie (show, snap, size and colour) and writes each change
- * straight back into the movie. A nested timeline has its movie's grid, so there the movie's
+ * straight back into the movie. Cancel puts back the settings and saved state the dialog
+ * started with. A nested timeline has its movie's grid, so there the movie's
  * settings are edited. Each change marks the movie unsaved and is announced for the holder, so
  * its stage draws the grid again.
  */
@@ -23,6 +24,9 @@
 		PropertyInteger MyGridSize = new PropertyInteger();
 		PropertyColor MyGridColor = new PropertyColor();
 		LayoutManager LM = new LayoutManager();
+		Action MyRestoreGrid;
+		bool MyWasSaved;
+		bool MyGridChanged;
 
 		MovieGridForm(ISceneHolder NewMovie) : base(true, false) {
 			Rendering = false;
@@ -30,6 +34,17 @@
 			Text = Lang.Get("Grid");
 			MyHolder = NewMovie;
 			MyMovie = NewMovie as Movie ?? ((TimelineData)NewMovie).ParentMovie;
+			MyWasSaved = LocalChange.Saved;
+			var OldShowGrid = MyMovie.ShowGrid;
+			var OldSnapToGrid = MyMovie.SnapToGrid;
+			var OldGridSize = MyMovie.GridSize;
+			var OldGridColor = MyMovie.GridColor;
+			MyRestoreGrid = () => {
+				MyMovie.ShowGrid = OldShowGrid;
+				MyMovie.SnapToGrid = OldSnapToGrid;
+				MyMovie.GridSize = OldGridSize;
+				MyMovie.GridColor = OldGridColor;
+			};
 			CenterParent();
 
 			Controls.Add(MyShowGrid);
@@ -57,13 +72,25 @@
 			MyGridColor.OnChanged += Value => { MyMovie.GridColor = MyGridColor.Value; Changed(); };
 
 			AddDefaultDialogButton(DialogButtonTypes.Ok);
+			AddDefaultDialogButton(DialogButtonTypes.Cancel);
 			SetInnerSize(new HCSize(300, LM.GetFormHeight(300)));
 			Rendering = true;
 		}
 
 		void Changed() {
+			MyGridChanged = true;
 			LocalChange.Saved = false;
 			GlobalChange.ChangeValue(MyHolder, "Grid");
+		}
+
+		protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e) {
+			if (DialogResult == System.Windows.Forms.DialogResult.Cancel && MyGridChanged) {
+				MyGridChanged = false;
+				MyRestoreGrid();
+				LocalChange.Saved = MyWasSaved;
+				GlobalChange.ChangeValue(MyHolder, "Grid");
+			}
+			base.OnFormClosed(e);
 		}
 
 		protected override void OnResize(EventArgs e) {
